The Maskarn tests decide what was "heard" by noting every audio source that holds a clip, whether or not it is playing. A source that is only set up with its clip counts as heard, so the sound checks prove that a source exists, not that Maskarn played it. They also collect whatever sounded while Maskarn was spawning. The idle-laugh bounds and the see/cast sounds therefore cannot fail for the right reason. Only sounds actually playing after the test's own moves should count. The sight and web cases, and the idle timing, should also pin down which sounds come.

The `Step` helper advances frames until `seconds` of game time have passed. After each frame it walks every `AudioSource` in the scene and adds the source's name to `_heard` whenever `source.clip != null`. Having a clip is not the same as playing. An audio source can carry its clip from setup and sit silent, or stay around holding a finished clip. Under the present check either case counts as heard. Every sound assertion in the file rests on this set: `Maskarn_I_See_You` and `Maskarn_Cast_Laugh` in the main scenario, and `Maskarn_Idle_Echo` in the idle-laugh theory.

The idle-laugh case shows the problem best. With `IdleChancePercent` at 0, the test expects `_heard.Contains("Maskarn_Idle_Echo")` to be false. If the echo source carries its clip before any roll, the present code records it at the first frame it exists. The 0% case then fails even though nothing laughed. The 100% case passes whether or not the roll ever played the clip. Either way the test does not measure the behaviour its comment describes.

The fix is to count a source only while it is playing: `source.isPlaying && source.clip != null`. I keep the clip test as well as `isPlaying`, so the condition is stricter than today and never looser. I also keep recording `source.name`, because the existing assertions use source names and changing to clip names would change what they compare against. I update the doc comment on `Step` to say that a source which merely holds a clip is not heard.

A second leak is in time, not in state. `Spawn` runs `Step(4f)` while the host's player is parked away, and its own summary says the player stays far away until Maskarn has spawned and started. Everything heard in those four seconds still sits in `_heard` when a test begins its own actions. The main scenario's `Assert.Contains("Maskarn_I_See_You", _heard)` is meant to follow `Near(maskarn, 4f)`, but it would also pass on a call made during spawning. Clearing `_heard` at the end of `Spawn` limits each assertion to what follows the test's own moves. Nothing that comes before the first `Near` or idle wait relies on spawn-time sounds, so clearing there removes no check. I considered clearing inside each test instead, but every test that checks sounds calls `Spawn` first, so one line there covers all of them.

With the recording made honest, the theory cases can say more. `Think_ChoosesStateFromSightDistanceAndCeiling` checks only the state number today. The main scenario already links a seen player to `Maskarn_I_See_You` and the web cast (state 2) to `Maskarn_Cast_Laugh`. So I add two assertions. I_See_You is heard exactly when the expected state is above 0, and Cast_Laugh is heard exactly when it is 2. The case (4, true, 2) expects both sounds. The case (4, false, 1) expects only the sighting call, since there is no ceiling to cast from. The case (25, true, 0) expects neither. Before this change the 25 m case would pass with any sounds at all; now a silent, roaming Maskarn is required. I extend the comment above the theory to name these expectations.

For the idle laugh I also pin the timing. The interval is set to 10 s. `Spawn` spends 4 s, and the test then steps 9 s, about 13 s in all. I split that into `Step(5f)` and then `Step(4f)`, so the total stays the same. After the first part, roughly 9 s after spawning began, the echo must not have been heard in either case, because the first roll has not come yet. After the second part, the existing bound check runs unchanged. This catches a Maskarn that laughs at once on spawn, which the single 9 s window cannot tell apart from a laugh at the 10 s roll. The comment above the theory gains a clause saying that no laugh comes before the first roll.

Edge cases need some thought. A sound that starts and ends within one frame would be missed now that `isPlaying` is required. The sounds under test are voice clips far longer than a frame, and `Step` samples after every frame, so a real laugh or call is still caught. A disabled source reports `isPlaying` as false, which is the right answer for "heard". A one-shot source that is destroyed when its clip ends is sampled while it still exists and plays, so it is recorded as before.

There is a timing risk in the idle split. The idle timer probably starts when Maskarn's controller starts, which is inside the 4 s spawn step and not before it. The 9 s mark therefore lies before the 10 s roll, with a small margin from the frames spent generating. If the timer instead started at the moment of the clear, the margin would only grow.

Nothing outside this file calls these helpers, so the changes to `Step` and `Spawn` affect only these tests. The main scenario's own assertions stay the same. They now need the see and cast sounds to play after the player is moved near, which is what its name claims.

The tests now pin down four things. A source counts only while it plays. Spawn-time sounds do not count. Sight and casting each produce their own sound and nothing more. An idle laugh never comes before the first interval roll. The poison budget cases have nothing to do with audio, so I leave them as they are.

@@ -41,16 +41,19 @@
         HostLevel.Players[1].transform.position = new Vector3(30f, 0f, 30f);
         HostLevel.Generate();
         Step(4f);
+        _heard.Clear();                     // only what plays after the test's own moves counts
         return Object.FindObjectOfType<MaskarnController>();
     }
 
-    /// <summary>Steps frames, noting the sounds played.</summary>
+    /// <summary>Steps frames, noting the sources heard playing. A source that merely holds a clip is not heard:
+    /// it has to be playing it at the end of a frame.</summary>
     void Step(float seconds)
     {
         for (float end = Time.time + seconds; Time.time < end;)
         {
             HostLevel.Step();
-            foreach (var source in Object.FindObjectsOfType<AudioSource>()) if (source.clip != null) _heard.Add(source.name);
+            foreach (var source in Object.FindObjectsOfType<AudioSource>())
+                if (source.isPlaying && source.clip != null) _heard.Add(source.name);
         }
     }
 
@@ -94,6 +97,7 @@
     }
 
     // A seen player within 8 m under a ceiling is webbed; without a ceiling only chased; out of sight, Maskarn roams.
+    // Only a seen player hears Maskarn call out, and only the web cast brings its laugh.
     [Theory]
     [InlineData(4f, true, 2)]
     [InlineData(4f, false, 1)]
@@ -104,9 +108,11 @@
         Near(maskarn, distance);
         Step(2f);
         Assert.Equal(expected, State(maskarn));
+        Assert.Equal(expected > 0, _heard.Contains("Maskarn_I_See_You"));
+        Assert.Equal(expected == 2, _heard.Contains("Maskarn_Cast_Laugh"));
     }
 
-    // IdleChancePercent bounds: 0 never laughs, 100 laughs at each IdleIntervalSeconds roll.
+    // IdleChancePercent bounds: 0 never laughs, 100 laughs at each IdleIntervalSeconds roll, and none comes before the first roll.
     [Theory]
     [InlineData(0, false)]
     [InlineData(100, true)]
@@ -115,7 +121,9 @@
         IdleInterval.Value = 10f;
         IdleChance.Value = chance;
         Spawn();
-        Step(9f);
+        Step(5f);                           // 4 s of spawning plus 5 s: still short of the first roll
+        Assert.DoesNotContain("Maskarn_Idle_Echo", _heard);
+        Step(4f);
         Assert.Equal(laughs, _heard.Contains("Maskarn_Idle_Echo"));
     }
 
